A cover field whose label column is set as wide as, or wider than, the field itself breaks PDF generation. The label and value row then asks for more width than the box has. One badly sized field in the cover layout editor should not stop the whole estimate from rendering. Such a field should be drawn the way a field without a label column is drawn.

When a field has a positive `LabelWidthMm`, `ComposeField` pads the element by `PaddingPt` and builds a row. The row has a `ConstantItem` of `f.LabelWidthMm * PtPerMm`, then a `RelativeItem` with `PaddingLeft(LabelGapPt)` for the value. Nothing compares that constant width with the space the row actually gets. Each field layer is sized with `Width(w)`, so the row has about `f.WidthMm * PtPerMm - 2 * PaddingPt` to share. The border probably takes no layout space in QuestPDF, but that still has to be checked. If the label column plus the gap does not fit, the relative item ends up with zero or negative width. QuestPDF then cannot place the row and raises a layout error for the whole document, not only for that field. A layout where someone widened the label or narrowed the box is enough to cause this.

The existing rule for fields with no label column already does the right thing here. It writes one text: the value, or the label when the value is empty. I want the too-wide case to take that path. I also want the rule that decides the label column's real width to sit next to `LabelFontSize`, as another small public helper that returns the usable width in points. It returns 0 when there is no column to draw. That covers two cases: `LabelWidthMm` is 0 or negative, as today, or the requested width would leave the value no positive room. `ComposeField` then tests that result instead of `LabelWidthMm` and hands the same number to `ConstantItem`, so the check and the drawn width cannot drift apart.

I considered clamping the label column to the available room. With the label filling the room, though, the value column is zero wide and the same layout failure returns for any non-empty value. Picking some minimum width for the value would be an arbitrary number. Dropping the column is the only outcome I can state cleanly.

For example, take a field with `WidthMm` 30, which is about 85.04 pt, so the room left for the label is 85.04 − 4 − 3 = 78.04 pt. With `LabelWidthMm` 35 the current code asks for a 99.21 pt constant item inside about 81.04 pt and layout fails. Under the new rule 99.21 is not less than 78.04, so the helper returns 0 and the field prints its value, or its label if the value is empty. With `LabelWidthMm` 20 the label needs 56.69 pt, which is below 78.04. The row is built exactly as today with a 56.69 pt label and roughly 21.35 pt left for the value.

At the boundary, a label exactly equal to the room returns 0, because the comparison is strict and an exactly full label would leave a zero-width value. Fields with zero or negative `LabelWidthMm` behave as before. Bold handling, alignment and label font size are untouched. A test should pin the helper at 0 for a negative `LabelWidthMm`, at 0 when the label is wider than the field, and at the requested width for a normal case. A render test should check that a too-wide label no longer throws.

@@ -77,8 +77,9 @@
         var value = CoverContent.Value(f.Key, data);
 
         // Without a label column only one text is written: the value, or the label when the value
-        // is empty.
-        if (f.LabelWidthMm <= 0)
+        // is empty. A label column too wide to leave the value any room counts as no column.
+        var labelWidth = LabelColumnWidth(f);
+        if (labelWidth <= 0)
         {
             Write(elem.Padding(PaddingPt), value.Length > 0 ? value : label, f, f.ValueAlign, fontFamily);
             return;
@@ -86,7 +87,7 @@
 
         elem.Padding(PaddingPt).Row(row =>
         {
-            row.ConstantItem(f.LabelWidthMm * PtPerMm)
+            row.ConstantItem(labelWidth)
                 .Element(c => Write(c, label, f, f.LabelAlign, fontFamily, labelPart: true));
             row.RelativeItem()
                 .PaddingLeft(LabelGapPt)
@@ -122,6 +123,20 @@
     /// <summary>見出しの実フォントサイズ（pt）。</summary>
     public static float LabelFontSize(CoverField f) => f.LabelFontSize > 0 ? f.LabelFontSize : f.FontSize;
 
+    /// <summary>
+    /// 見出し列の実幅（pt）。0 なら見出し列を置かない（未設定、または値の入る幅が残らない場合）。
+    /// </summary>
+    public static float LabelColumnWidth(CoverField f)
+    {
+        if (f.LabelWidthMm <= 0) return 0f;
+        var labelPt = f.LabelWidthMm * PtPerMm;
+        // Inner width of the box once the padding on both sides and the gap before the value are taken.
+        var room = f.WidthMm * PtPerMm - PaddingPt * 2 - LabelGapPt;
+        // A label column that would leave the value no width at all cannot be laid out, so the field
+        // is drawn as if it had no label column.
+        return labelPt < room ? labelPt : 0f;
+    }
+
     /// <summary>"#RRGGBB" を QuestPDF の Color に変換する。</summary>
     public static bool TryColor(string? text, out Color color)
     {
